When the left-hand side is a pair of 8-bit registers, multiplying a register by a constant is accepted whatever the constant's size. A statement such as (h, l) = a * 300 is compiled as an 8-bit multiplication even though 300 does not fit, and (a, a) = b * 5 is accepted even though both halves of the product go to one register. Neither can give the right answer on the chip. Such statements should count as unsupported at compile time. Constants from 0 to 255 with two different targets must keep working, with the constant on either side.

The class handles one statement shape: two 8-bit registers on the left, and on the right a register and a number in either order. The decision to take a statement is made in Supports, and for the right-hand side that decision looks only at operand types. If one factor is a MultipleRegister and the other is a Number, the answer is true. The value of the number plays no part in it.

That is a gap, because Codegen then emits M_QCI_VarMulDat with FirmwareApi.Var8Bit as its first argument and the number as its last. The width flag promises an 8-bit multiplication, yet nothing in the acceptance check makes sure the number honours that promise. The type test says that the operand is a constant, not that it is a constant this command can use.

Take (h, l) = a * 300. Under the present lines the left factor is a MultipleRegister and the right one a Number, so Supports returns true and the command goes ahead with 300 as its factor. What the macro makes of 300 is something I would have to check, but keeping only the low eight bits is the probable outcome, and that leaves 44. With a holding 10, the pair would then receive 440 instead of 3000, and nobody would be told.

The natural limit is 255. The largest product of two 8-bit values is 255 times 255, which is 65025, and that fits in the sixteen bits two target registers provide. With a factor of 300 and a at 255 the product is 76500, which does not fit even if the multiplication itself were wider. So the bound follows from both the width flag and the size of the destination, and it is not a matter of taste.

The lower bound is 0. A negative constant has no unsigned 8-bit form, and reading it as two's complement would turn -1 into 255, which gives a different high half from the one the author means. Supporting signed factors properly would be a feature of its own with its own code generation. Zero stays legal: it is a pointless multiplication but a well-defined one, and programs may reach it through a named constant.

The second hole is on the left. In (a, a) = b * 5 both targets are the same register, and the product has a high and a low half that each need a place. With b at 100 the product is 500, so the halves are 1 and 244, and one register cannot hold both. Whichever half is written last wins, which makes the result depend on the order of writes inside the macro. I see no sensible reading of that statement that this command could honour, so I want it refused as well.

I considered reporting these cases from Validate, since it receives an error collector and could in principle give a more specific message. Its own comment, however, says that it adds no errors and that the checks belong to Supports. Following that keeps the whole definition of an acceptable statement in one method, and it also means an unsuitable command is never built. The price is that the author probably sees a general complaint about an unsupported statement instead of one that names the range. A dedicated message can come later without undoing any of this.

Masking the number down to eight bits before it reaches the macro would be worse than doing nothing, because it would make the wrong answer official. Throwing from Codegen would stop the build, but late, and after the command had already claimed the statement. Returning false is how this method already turns away things it cannot do, so the new conditions take the same form.

To check the range, Supports needs to know which side the number is on, and that is exactly the question CreateInstance answers today with two nearly identical object initialisers. I do not want a third copy of that decision. Two small private helpers, PickRegisterFactor and PickNumberFactor, settle it in one place: if the left factor is a register it is the register factor and the right one is the number, otherwise the roles are reversed. CreateInstance then needs only one initialiser.

The type condition has to mean the same when it is expressed through those helpers. If the left factor is a register, the check requires the right one to be a Number. If it is not, the check requires the right one to be a register and the left one to be a Number. Those are the same two combinations the present condition spells out, so two registers or two numbers are still turned away. CreateInstance also assigns the same operands as before for every combination, because the helpers branch on the same test its if statement uses.

Working through (h, l) = 5 * a shows this. At present CreateInstance finds that the left factor is not a register, takes the else branch and sets SourceOp1 to a and SourceOp2 to 5. With the helpers, the left factor is again not a register, so the register factor is a and the number factor is 5, which lies between 0 and 255, and the statement is accepted with the same operands. For (h, l) = a * 300 the number factor is 300, the range test fails, and Supports returns false.

For the targets I compare RegisterValue as written. If the language treats register names without regard to case, then A and a would slip through as different, and that is worth checking; but ignoring case here without knowing would risk refusing two registers that really are distinct. I also leave alone a target that is the same as the source register, as in (h, a) = a * 5. Both halves of that product have a home, and whether the macro copes with the overlap is a separate question that these lines do not settle.

The visible consequence is that some sources that compile today will stop compiling, and that is the point, since their results are probably wrong already. What happens after Supports returns false lies with whatever selects the command. Probably it tries the remaining ones and then reports the statement as unsupported, and it still has to be checked that no broader command picks up these statements and mishandles them in turn.

Tests should pin the boundaries and not just typical values: 0 and 255 accepted, -1 and 256 refused, each with the number on the left and on the right. A pair with the same register twice should be refused, and the same statement with two different registers accepted. One test on CreateInstance for each operand order should confirm that SourceOp1 is always the register and SourceOp2 always the number. The comments on the class, on Validate and in Codegen should state the limits too, so that the next reader knows where the guarantee comes from.

@@ -6,8 +6,23 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Multiplies an 8-bit register by a number and stores the product in two 8-bit registers,
+    /// as in (h, l) = a * 5 or (h, l) = 5 * a.
+    /// The number must lie between MinFactor and MaxFactor, and the two targets must be different
+    /// registers; Supports turns every other statement away.
+    /// </summary>
     class AssignReg8MulDataToReg8Reg8 : IOperandCommand
     {
+        /// <summary>
+        /// Smallest number factor accepted; negative numbers have no unsigned 8-bit form.
+        /// </summary>
+        private const int MinFactor = 0;
+        /// <summary>
+        /// Largest number factor accepted, the highest value that fits in 8 bits.
+        /// </summary>
+        private const int MaxFactor = 255;
+
         /// <summary>
         /// First item of the left-hand list, set by CreateInstance.
         /// </summary>
@@ -53,15 +68,26 @@
                 return false;
             }
 
+            // Both targets are known to be registers here. One register cannot hold both halves
+            // of the product.
+            if (IsSameRegister(lhsExp.Operands.First(), lhsExp.Operands.Last()))
+            {
+                return false;
+            }
+
             if (!(rhs is IBinaryOperationExpression))
             {
                 return false;
             }
 
             IBinaryOperationExpression bi = rhs as IBinaryOperationExpression;
+            Operand number = PickNumberFactor(bi);
             // Either operand order passes this check; CreateInstance undoes the swap.
-            return bi.Lhs.Type == SymbolType.MultipleRegister && bi.Rhs.Type == SymbolType.Number ||
-                bi.Lhs.Type == SymbolType.Number && bi.Rhs.Type == SymbolType.MultipleRegister;
+            if (PickRegisterFactor(bi).Type != SymbolType.MultipleRegister || number.Type != SymbolType.Number)
+            {
+                return false;
+            }
+            return IsFactorInRange(number);
         }
 
         /// <summary>
@@ -73,28 +99,47 @@
             MultipleVariableExpression lhs = (ex as AssignExpression).Lhs as MultipleVariableExpression;
             IBinaryOperationExpression rhs = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
 
-            // Example: for (h, l) = 5 * a, rhs.Lhs is the number, so the else branch sets
+            // Example: for (h, l) = 5 * a, rhs.Lhs is the number, so the helpers give
             // SourceOp1 = a and SourceOp2 = 5.
-            if (rhs.Lhs.Type == SymbolType.MultipleRegister)
+            return new AssignReg8MulDataToReg8Reg8
             {
-                return new AssignReg8MulDataToReg8Reg8
-                {
-                    TargetH = lhs.Operands.First(),
-                    TargetL = lhs.Operands.Last(),
-                    SourceOp1 = rhs.Lhs,
-                    SourceOp2 = rhs.Rhs,
-                };
-            }
-            else
-            {
-                return new AssignReg8MulDataToReg8Reg8
-                {
-                    TargetH = lhs.Operands.First(),
-                    TargetL = lhs.Operands.Last(),
-                    SourceOp1 = rhs.Rhs,
-                    SourceOp2 = rhs.Lhs,
-                };
-            }
+                TargetH = lhs.Operands.First(),
+                TargetL = lhs.Operands.Last(),
+                SourceOp1 = PickRegisterFactor(rhs),
+                SourceOp2 = PickNumberFactor(rhs),
+            };
+        }
+
+        /// <summary>
+        /// Returns the left factor if it is a register, otherwise the right one.
+        /// </summary>
+        private static Operand PickRegisterFactor(IBinaryOperationExpression bi)
+        {
+            return bi.Lhs.Type == SymbolType.MultipleRegister ? bi.Lhs : bi.Rhs;
+        }
+
+        /// <summary>
+        /// Returns the factor that PickRegisterFactor leaves over.
+        /// </summary>
+        private static Operand PickNumberFactor(IBinaryOperationExpression bi)
+        {
+            return bi.Lhs.Type == SymbolType.MultipleRegister ? bi.Rhs : bi.Lhs;
+        }
+
+        /// <summary>
+        /// Example: 0 and 255 are in range, -1 and 256 are not.
+        /// </summary>
+        private static bool IsFactorInRange(Operand number)
+        {
+            return number.NumberValue >= MinFactor && number.NumberValue <= MaxFactor;
+        }
+
+        /// <summary>
+        /// Compares the register names as written; both operands must be registers.
+        /// </summary>
+        private static bool IsSameRegister(Operand first, Operand second)
+        {
+            return first.RegisterValue == second.RegisterValue;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -115,7 +160,8 @@
         }
 
         /// <summary>
-        /// Adds no errors; the shape checks are done in Supports.
+        /// Adds no errors; the checks on the shape, the number range and the two targets are done
+        /// in Supports.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -132,7 +178,8 @@
             Register srcReg = rr.GetRegisterByName(SourceOp1.RegisterValue + "l");
 
             // The arguments are the width flag, then page and name for TargetH, TargetL and
-            // SourceOp1, then the number, which needs no page.
+            // SourceOp1, then the number, which needs no page. Supports only accepts numbers that
+            // fit the 8 bits announced by the width flag.
             return new NyasmCommand("M_QCI_VarMulDat", new INyasmExpression[]
             {
                 FirmwareApi.Var8Bit,
